When AsVelocityY or AsVelocityXY hands out a null Resource, nothing tells a patch author why. An upcast with nothing connected and an upcast whose connected object has no resource look exactly the same, and an Update that is skipped leaves no sign either.

Please have both nodes write to the standard .NET trace output when they gain or lose a connected object, and when a connected object's Resource turns out to be null or becomes available again. Each message should name the node type. A steady state must not repeat its message on every call. Forwarding itself stays as it is.

Both upcast nodes are thin forwarders. Their Resource getter returns handler.Interface.Resource when handler.Interface is set and null otherwise, and their Update calls through only under the same condition. That is the right behaviour for an open input, but it is silent, and the silence is the problem I want to fix.

The awkward part is that one null stands for two situations. If nothing is connected, the conditional expression yields null. If an object is connected and its own Resource is null, the same expression yields null again. Whoever reads the property cannot tell an open input from an upstream object that has produced nothing, and those two need different remedies. Update has a milder version of this: with no interface it simply falls through, so a velocity object that never refreshes gives no hint that the call stopped here.

The obvious approach, a trace line in each branch, would not be usable. Update and Resource are probably hit every frame, so an open input would flood the listener with the same sentence. What helps is the moment something changes. I therefore need a little memory per node: whether it was last seen connected, and whether the connected object was last seen without a resource. I keep that in one small internal class that both nodes hold an instance of, because duplicating the transition logic in two nearly identical classes invites them to drift apart.

I report the null resource from the getter rather than checking it inside Update. Checking in Update would mean an additional read of the upstream property on every pass, purely for logging. The getter already has the value in hand, so it can look at the result and return it untouched. I take handler.Interface into a local there, so the value returned and the state reported come from the same object. Update reports the connection before it forwards, which means that if the upstream call throws, the trace already says an object was connected.

Take an AsVelocityY node with nothing connected whose Update is called three times. Today that produces three silent no-ops. With the new lines the first call writes a warning that no object is connected, that Resource is null and that Update is skipped; the second and third write nothing. The connection memory is a nullable bool for exactly this reason: a node that has never been connected must still report once, and a plain false as the starting value would swallow that first message.

Now connect an object whose Resource is null and read the property twice. Today both reads return null, indistinguishable from the case above. Afterwards both reads still return null, but the first writes an information line about the connection, if Update has not already done so, followed by a warning that the connected object has no Resource. The second read is quiet. Once a later read gets a real resource, a single information line says it is available. If the object is disconnected instead, the missing-resource memory is cleared, so the only message is the one about the connection, and a later connection starts fresh.

There are limits I accept. Swapping one connected object for another between two calls is not a transition here, since the node is connected both times. Messages carry the node type's name, so two AsVelocityY nodes in one graph write identical prefixes; telling them apart would need some identity from the container, and I would rather not guess at what it offers. An upstream resource that alternates between null and non-null will be reported at every flip, which I think is useful information rather than noise. A reader that never touches Resource also gets no resource message, though Update still covers the connection.

For output I use System.Diagnostics.Trace, which needs only one import and lets the host decide where messages go. Warnings mark the states that yield null, information marks recovery. The header comment says Update does nothing while unconnected and that the classes differ only in the interface, and both claims need adjusting. The summary on the first Resource property should also admit the second source of null.

A test should attach a listener and pin down the counts: one warning for repeated unconnected updates, one connection line and one warning for repeated reads of a null resource, and one line on recovery. It should also check that Resource returns the same reference as the connected object and that Update passes parent and settings through once per call.

@@ -1,9 +1,11 @@
 /*
  * Two nodes re-expose a connected object as IVelocityYObject or IVelocityXYObject. Each binds
  * itself as that interface and forwards Resource and Update to handler.Interface from
- * BaseUpcastNode. While nothing is connected, Resource is null and Update does nothing. The two
- * classes differ only in the interface they expose.
+ * BaseUpcastNode. While nothing is connected, Resource is null and Update forwards nothing. Changes
+ * in what is forwarded are written to the trace output. The two classes differ only in the
+ * interface they expose and the name they trace under.
  */
+using System.Diagnostics;
 using FeralTic.DX11;
 using FeralTic.DX11.Resources;
 using SeldaVik.API;
@@ -23,12 +25,21 @@
     [SceneGraphNodeAttribute(Name= "AsVelocityY",Category = "Resources",SubCategory = "Upcast",SystemName = "flt.dx11.sg.res.upcastvely")]
     public class VelocityYUpcastNode : BaseUpcastNode<IVelocityYObject>,IVelocityYObject
     {
+        private readonly UpcastTrace upcastTrace = new UpcastTrace("AsVelocityY");
+
         /// <summary>
-        /// Null while no object is connected.
+        /// Null while no object is connected, or while the connected object has no resource. The
+        /// trace output tells the two apart.
         /// </summary>
         public IDxShaderResource Resource
         {
-            get { return handler.Interface != null ? handler.Interface.Resource : null; }
+            get
+            {
+                var source = handler.Interface;
+                IDxShaderResource resource = source != null ? source.Resource : null;
+                upcastTrace.ReportResource(source != null, resource != null);
+                return resource;
+            }
         }
 
         /// <summary>
@@ -37,6 +48,7 @@
         /// </summary>
         public void Update(IRenderObject parent, SceneGraphSettings settings)
         {
+            upcastTrace.ReportConnection(handler.Interface != null);
             if (handler.Interface != null)
                 handler.Interface.Update(parent,settings);    
         }
@@ -52,13 +64,22 @@
     [SceneGraphNodeAttribute(Name = "AsVelocityXY", Category = "Resources", SubCategory = "Upcast", SystemName = "flt.dx11.sg.res.upcastvelxy")]
     public class VelocityXYUpcastNode : BaseUpcastNode<IVelocityXYObject>, IVelocityXYObject
     {
+        private readonly UpcastTrace upcastTrace = new UpcastTrace("AsVelocityXY");
+
         public IDxShaderResource Resource
         {
-            get { return handler.Interface != null ? handler.Interface.Resource : null; }
+            get
+            {
+                var source = handler.Interface;
+                IDxShaderResource resource = source != null ? source.Resource : null;
+                upcastTrace.ReportResource(source != null, resource != null);
+                return resource;
+            }
         }
 
         public void Update(IRenderObject parent, SceneGraphSettings settings)
         {
+            upcastTrace.ReportConnection(handler.Interface != null);
             if (handler.Interface != null)
                 handler.Interface.Update(parent, settings);
         }
@@ -71,4 +92,48 @@
             container.BindInterface<IVelocityXYObject>(this);
         }
     }
+
+    /// <summary>
+    /// Traces what an upcast node forwards, once per change rather than once per call.
+    /// </summary>
+    internal sealed class UpcastTrace
+    {
+        private readonly string nodeName;
+        // Null until the first report, so that a node that was never connected is traced too.
+        private bool? connected;
+        private bool resourceMissing;
+
+        public UpcastTrace(string nodeName)
+        {
+            this.nodeName = nodeName;
+        }
+
+        public void ReportConnection(bool isConnected)
+        {
+            if (connected == isConnected)
+                return;
+
+            connected = isConnected;
+            resourceMissing = false;
+            if (isConnected)
+                Trace.TraceInformation("{0}: object connected, forwarding Resource and Update", nodeName);
+            else
+                Trace.TraceWarning("{0}: no object connected, Resource is null and Update is skipped", nodeName);
+        }
+
+        public void ReportResource(bool isConnected, bool hasResource)
+        {
+            ReportConnection(isConnected);
+
+            bool isMissing = isConnected && !hasResource;
+            if (resourceMissing == isMissing)
+                return;
+
+            resourceMissing = isMissing;
+            if (isMissing)
+                Trace.TraceWarning("{0}: connected object has no Resource", nodeName);
+            else
+                Trace.TraceInformation("{0}: Resource of connected object is available", nodeName);
+        }
+    }
 }
